When the since date is later than the until date, making the report still accepts the backwards range and saves it as the shared working dates, so later viewers start from it too. Treat the two dates as one range in the right order and show the corrected dates in the boxes.

OnMakeReport casts whatever the two date boxes hold and writes it straight into EZInstance.StartWorkingDate and EZInstance.EndWorkingDate. Nothing compares the two values first. With 31/03/2024 in the start box and 01/03/2024 in the end box, the shared start becomes 31 March and the shared end 1 March. The rest of the method probably builds its caption and query from the same boxes, so the user most likely gets an empty summary with no hint why, and the next viewer that reads the shared dates inherits the mistake.

A reversed pair has only one sensible reading, so I exchange the dates rather than refuse to run. Refusing would need a message text, and I have no suitable one to hand. I do the exchange in the boxes themselves, before the write-back, instead of in local variables. That way the shared dates and anything that reads the boxes later, probably printing and drill-down, agree on one range, and the user sees what was used. For the example above, the boxes and the shared dates end up as 01/03/2024 to 31/03/2024.

Two edges need care. A box that holds no DateTime cannot be compared, so the new step leaves both boxes alone and the existing casts still throw as they do today; the comment about those casts stays true. The comparison looks only at the day: if both boxes hold 15/03/2024 but the start carries a later time, it is a one-day range and nothing moves. A range already in order, such as 01/03/2024 to 31/03/2024, is also left untouched.

A test should pin down the reversed pair, checking both the boxes and the shared working dates after the report is made, plus an ordered pair and a same-day pair that must come through unchanged. It is also worth checking that assigning Value on the date boxes at this point sets off no unwanted validation in the control.

@@ -251,6 +251,25 @@
 			this.ReportContainer.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Exchanges the two date boxes when the start day is later than the end day, so the range
+		/// always runs forwards and the user sees the dates that are really used.
+		/// </summary>
+		private void mOrderDateRange()
+		{
+			object lb_StartDate = this.TextStartDate.Value;
+			object lb_EndDate = this.TextEndDate.Value;
+			// A box without a DateTime cannot be compared and is left for the caller to deal with.
+			if (!(lb_StartDate is DateTime) || !(lb_EndDate is DateTime))
+			{ return; }
+			// Only the day counts; a range within one day is already in order.
+			if (((DateTime)lb_StartDate).Date > ((DateTime)lb_EndDate).Date)
+			{
+				this.TextStartDate.Value = lb_EndDate;
+				this.TextEndDate.Value = lb_StartDate;
+			}
 		}
 
 		#endregion Private Methods
@@ -369,6 +388,8 @@
 
 		protected override void OnMakeReport()
 		{
+			// Must come first, so that a reversed range never reaches the shared working dates.
+			this.mOrderDateRange();
 			// Written back so the next viewer opened starts with this range; the casts throw if
 			// either date box does not hold a DateTime.
 			EZInstance.StartWorkingDate = (DateTime)this.TextStartDate.Value;
